The node-layer persistency string can only be produced or consumed through .NET runtime serialization. To get it, you have to fake a SerializationInfo and call GetObjectData. To merge a stored string back into a NodeLayers collection, you have to run a formatter just to reach the deserialization constructor. That is clumsy for code and tests that already hold the string, for example from a settings file or a database column.

Wanted: a direct way to get the same "NodeLayers" string from a set of layers, and a direct way to merge such a string into a live collection. Neither should need a formatter. The string format must stay exactly as it is.

Today the class has two lives. Built with the public constructor, it holds a ReadOnlyNodeLayers. GetObjectData turns that into a string through moReaderWriter.Write with WriteMode.AllChangedOrLeagacyOrMakePersistentParameters and stores it under "NodeLayers". Built by the deserialization constructor, it holds only that string in moPersistencyString, and MergeWithLoaded hands it to moReaderWriter.Read together with the caller's NodeLayers. The string is the real payload, but both routes to it go through runtime serialization.

The tests show how awkward this is. To inspect the stored string they build a SerializationInfo with a FormatterConverter, call GetObjectData with an empty StreamingContext, and then presumably pull "NodeLayers" back out. The reverse direction is worse. No public way exists to put a string into a Persistor, so merging a known string needs a whole formatter round trip through a stream.

I want two public entry points. The first is GetPersistencyString, which returns exactly what GetObjectData stores. I can only promise "exactly" if GetObjectData itself calls it, so GetObjectData becomes a one-line wrapper around the new method. The Write call and its WriteMode then live in one place, and the two results cannot drift apart.

The second is FromPersistencyString, a static factory that returns a Persistor holding just the string, ready for MergeWithLoaded. I prefer a factory over a second public constructor taking a string. A public Persistor(string) next to Persistor(ReadOnlyNodeLayers) would make a call like new Persistor(null) ambiguous, and such calls compile today. So the constructor that takes the string is private and only the named factory is public. Because field initializers run for every constructor, moReaderWriter exists on such an instance just as it does after deserialization.

The existing comments need mending. The doc on moPersistencyString says the field is set only by the deserialization constructor, which is no longer true once the factory sets it. The header comment says MergeWithLoaded is meant for an instance that came from deserialization, and now it is equally meant for one from the factory. Both get rewritten. The remark on the deserialization constructor about field initializers stays correct as it is.

For an example, take a layers collection in which one parameter has been changed. Under the present lines the only way to see its stored form is GetObjectData into a SerializationInfo, and the value sits under "NodeLayers". Under the new lines, GetPersistencyString on a Persistor built from those layers returns that same string. GetObjectData still adds it under the same "NodeLayers" name, so data written before and after is identical. Now take that string as s. Today merging it into a fresh NodeLayers means serializing and deserializing. Afterwards, FromPersistencyString(s).MergeWithLoaded(oLoaded) calls moReaderWriter.Read(s, oLoaded) and returns oLoaded, which is the same call the deserialized instance makes.

On edge cases: an instance from the factory has no layers, so calling GetObjectData, GetPersistencyString or GetSerializedControlVariableProjectModel on it passes null layers to Write. That is the same situation a deserialized instance is in today. I am not adding guards or a fallback that re-emits the held string, because that would quietly change what serialization writes. Passing a null string to the factory leads to the same Read(null, ...) that a public-constructor instance already produces when MergeWithLoaded is called on it. The existing lines in the example program and the tests keep compiling and behave the same, since no existing signature changes.

A test should pin down two things. First, GetPersistencyString equals the value GetObjectData puts under "NodeLayers" for the same layers. Second, merging that string through FromPersistencyString gives the same NodeLayers state as the formatter round trip that the tests already perform with oSavedLayers.

@@ -2,9 +2,11 @@
  * Bridges .NET runtime serialization and the node-layer control-variable string format. When the
  * object is serialized, GetObjectData passes the layers given to the public constructor through
  * ReaderWriter and stores the result under "NodeLayers". Only changed, legacy or make-persistent
- * parameters are kept. The deserialization constructor only keeps that string. MergeWithLoaded
- * later reads it into a live NodeLayers collection, so it is meant for an instance that came from
- * deserialization.
+ * parameters are kept. The same string is available without a formatter from GetPersistencyString,
+ * and FromPersistencyString builds an instance around such a string. The deserialization
+ * constructor only keeps that string. MergeWithLoaded later reads it into a live NodeLayers
+ * collection, so it is meant for an instance that came from deserialization or from
+ * FromPersistencyString.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +26,8 @@
         readonly ReaderWriter moReaderWriter = new ReaderWriter();
         readonly ReadOnlyNodeLayers moReadOnlyNodeLayersToWrite;
         /// <summary>
-        /// Set only by the deserialization constructor; an instance built with the public
-        /// constructor holds null here.
+        /// Set by the deserialization constructor or by FromPersistencyString; an instance built
+        /// with the public constructor holds null here.
         /// </summary>
         private string moPersistencyString;
 
@@ -43,11 +45,29 @@
             moPersistencyString = info.GetString("NodeLayers");
         }
 
+        /// <summary>
+        /// Field initializers also run for this constructor, so moReaderWriter exists when
+        /// MergeWithLoaded is called later. There are no layers to write.
+        /// </summary>
+        private Persistor(string sPersistencyString)
+        {
+            moPersistencyString = sPersistencyString;
+        }
+
+        /// <summary>
+        /// Wraps a string from GetPersistencyString or a "NodeLayers" entry so that it can be read
+        /// with MergeWithLoaded, without going through runtime serialization.
+        /// </summary>
+        public static Persistor FromPersistencyString(string sPersistencyString)
+        {
+            return new Persistor(sPersistencyString);
+        }
+
         #region ISerializable Members
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("NodeLayers", moReaderWriter.Write(moReadOnlyNodeLayersToWrite, ReaderWriter.WriteMode.AllChangedOrLeagacyOrMakePersistentParameters));
+            info.AddValue("NodeLayers", GetPersistencyString());
         }
 
         #endregion
@@ -61,6 +81,15 @@
             return oNodeLayers;
         }
 
+        /// <summary>
+        /// Returns the string GetObjectData stores under "NodeLayers": only changed, legacy or
+        /// make-persistent parameters of the layers given to the public constructor.
+        /// </summary>
+        public string GetPersistencyString()
+        {
+            return moReaderWriter.Write(moReadOnlyNodeLayersToWrite, ReaderWriter.WriteMode.AllChangedOrLeagacyOrMakePersistentParameters);
+        }
+
         public string GetSerializedControlVariableProjectModel()
         {
             return moReaderWriter.Write(moReadOnlyNodeLayersToWrite, ReaderWriter.WriteMode.AllNonLeagacyParameters);
